When the complete configuration is written to an EDS4000, one RAM word whose I2C write fails once aborts the whole programming run. The user gets an error and has to start over, and the device's RAM is left with a mixture of new and old words. A brief bus disturbance should not cost a full run.

Please let a RAM word survive an occasional I2C failure: up to three attempts per word in total. If the word still fails, or if the transfer to the interface itself fails, the job must stop with the same error as today.

The job programs the device in a fixed order: start calibration, recompute the checksum, write every data word to RAM in its own I2C message, copy RAM to EEPROM, then handle the programming counter. The header comment says that any failing step throws and stops the sequence. For the RAM words that is literally true: TransmitRamWord builds one message, runs one TransferI2cTunnelJobClass, and throws a UserException as soon as either result is negative. A single missed acknowledge on any word therefore ends the run.

That strictness costs more than it protects. Each word is a separate transfer, so a run has many chances to hit a disturbance, and the later it happens the more work is lost. The words before the failing one are already in RAM and the ones after it are not. Stopping before the EEPROM copy is right, but giving up after one refused message is harsher than this step needs.

The RAM write is the one step where repeating is clearly safe. A message carries the address and the full value, so sending it again puts the same value in the same place, even if the first attempt was partly taken. The counter step is different, because it reads, increments and writes back. I would not wrap the entire sequence in a retry for that reason, nor repeat the EEPROM copy, whose state after a failure is less certain. The repeat belongs inside TransmitRamWord, around one word.

The present code already separates two kinds of failure, although it treats them alike. The result of job.Execute() says whether the tunnel transfer ran, and only when it did is job.I2cResult consulted. I want to repeat only in the second case. If the tunnel transfer itself fails, the interface has probably been unplugged or has stopped responding, and trying again would only delay the message. So a local flag, repeatable, starts as false and becomes true only when the tunnel transfer succeeded and attempts remain. That keeps a single throw at the end of the loop body, with the same Texts.ErrorWriteRamWord text and the ErrorMessage of the last result.

Take address 0x05 with data 0x1234, where the first I2C result is negative and the second is positive. Under the present lines the message WriteRam0 | 0x05, 0x12, 0x34 goes out once, and the job throws with the address in the error text. Under the new lines the same three bytes go out a second time, the result is positive, and the method returns so the next word can follow. For address 0x12 with three negative I2C results, the message starts with WriteRam1 | 0x02 each time. The third attempt sets repeatable to false, because 3 < 3 does not hold, and the exception carries the third error message. If job.Execute() fails on the first attempt for either address, the exception comes at once, as now.

Every attempt gets its own job and its own byte list. I could build the list once and hand it to each job, but I would then rely on the tunnel job never altering the list it receives, which would still have to be checked. Moving the byte layout into a small CreateWriteRamMessage method avoids the question and keeps the loop readable. The bytes and their order do not change.

Three attempts is a judgement: enough to ride over an isolated disturbance, few enough that a word which keeps failing is still reported quickly, since it fails after three transfers at most. I leave out a pause between attempts, because nothing here indicates that the device needs time after refusing a word, and a guessed delay would be hard to justify later. Progress text and value are set once, before the loop, so they stay on the same word while it is being repeated.

The configuration dialog schedules this job with a progress dialog that appears on timeout, and it also checks the type of the current job. The constructor and the class name stay as they are, so it needs no change. What it can notice is that a disturbed run now completes, and that a word which keeps failing takes up to two more transfers before the error appears. The header comment has to say this too, since its blanket statement about failing steps would no longer hold.

A test with a simulated tunnel should pin four things: a word that succeeds first time is sent exactly once, one or two negative I2C results followed by a positive one let the sequence continue, three negative results throw with the last error message and nothing is sent afterwards, and a failed tunnel transfer throws after one attempt. Comparing the bytes of repeated messages for one address below 0x10 and one above would cover both write commands.

@@ -1,8 +1,10 @@
 /*
  * Programs an EDS4000 configuration in a fixed order: start calibration, recompute the checksum,
  * write every data word to RAM one I2C message at a time, copy RAM to EEPROM, then read, increment
- * and write back the programming counter. All steps share the Eds4kDeviceClass passed in. Any
- * failing step throws and stops the sequence.
+ * and write back the programming counter. All steps share the Eds4kDeviceClass passed in. A RAM
+ * word whose I2C write fails is sent again a limited number of times, because writing the same
+ * word to the same address twice does no harm. A word that keeps failing and any other failing
+ * step throw and stop the sequence.
  */
 using System.Collections.Generic;
 using MelriNo.Dranerel.Connection;
@@ -18,6 +20,11 @@
     /// into the EEPROM and counts the programming.
     /// </summary>
     public class TransmitCompleteConfigurationJobClass : MultiJobClass {
+
+        /// <summary>
+        /// Number of times one RAM word is sent at most, including the first attempt.
+        /// </summary>
+        const int MaxRamWordAttempts = 3;
 
         byte i2cAddress;
         Eds4kDeviceClass eds4kDevice;
@@ -55,13 +62,40 @@
         }
 
         /// <summary>
-        /// Writes one RAM word: the write command with the address (words 0..15 and 16..23), then the word, high byte first.
+        /// Writes one RAM word. If the I2C write fails, the word is sent again until <see cref="MaxRamWordAttempts"/>
+        /// is reached. A failure of the tunnel transfer itself is not repeated.
         /// </summary>
         private void TransmitRamWord(byte address, ushort data) {
             progressText = string.Format(Texts.StartTransmitRam, address.Format(2, true));
             // Progress is the fraction of words already sent, so address 0 gives 0.
             progressValue = (float)address / Eds4kDeviceClass.CompleteDataSize;
 
+            for (int attempt = 1; ; attempt++) {
+                // Each attempt gets its own job and its own message.
+                var job = new TransferI2cTunnelJobClass(device, i2cAddress, CreateWriteRamMessage(address, data), 0, 0);
+                ResultClass result = job.Execute();
+
+                // Only a negative I2C result is worth another attempt. If the tunnel transfer
+                // failed, the word did not get as far as the I2C bus.
+                bool repeatable = false;
+                if (result) {
+                    result = job.I2cResult;
+                    repeatable = attempt < MaxRamWordAttempts;
+                }
+                if (result) {
+                    return;
+                }
+                if (!repeatable) {
+                    throw new UserException(string.Format(Texts.ErrorWriteRamWord, address.Format(2, true)), result.ErrorMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for one RAM word: the write command with the address (words 0..15 and 16..23), then the
+        /// word, high byte first.
+        /// </summary>
+        private static List<byte> CreateWriteRamMessage(byte address, ushort data) {
             var sendData = new List<byte>();
             // Example: address 0x05 gives WriteRam0 | 0x05, and address 0x12 gives WriteRam1 |
             // 0x02.
@@ -70,14 +104,7 @@
             sendData.Add((byte)(data >> 8));
             sendData.Add((byte)data);
 
-            var job = new TransferI2cTunnelJobClass(device, i2cAddress, sendData, 0, 0);
-            ResultClass result = job.Execute();
-            if (result) {
-                result = job.I2cResult;
-            }
-            if (!result) {
-                throw new UserException(string.Format(Texts.ErrorWriteRamWord, address.Format(2, true)), result.ErrorMessage);
-            }
+            return sendData;
         }
     }
 
